NNetCommonQuery's JSON transforms are all or nothing. ToJsonObject always reads every property, including the cursor state and field definitions, and FromJsonObject applies every non-null setting it can. Carrying only a query's definition to a query on another database, or only its login values, means blanking the unwanted members by hand, and an exported Active of true opens the target.

Callers should be able to choose, in both directions, whether to include live state, open state, connection values and the remaining definition, in any combination. Existing calls must compile and behave exactly as they do now, including hooks and order.

ToJsonObject fills a fresh JNetCommonQuery with one unconditional assignment after another: Found, EOF and the other cursor values, then SQL and Active, then table, after-operation, database and login values, and finally packet size and session id. The only choice a caller has is doBefore and doAfter, and those concern the hooks rather than the content. FromJsonObject is a little more flexible because each assignment is guarded by a null check, but the only way to use that flexibility is to prepare the JSON object so that the unwanted members are null.

The trouble is that the values being moved answer different questions. EOF and State describe where a live query happens to be. Active says whether it is open. DatabaseName and UserName say where it connects. TableName and SQLText say what it asks for. A caller who wants one of these groups has to know the complete member list and blank the rest, and that hand-kept list goes stale as soon as a property joins the transform. The knowledge of which value belongs where belongs beside the assignments themselves.

So I want a small flags enum with four groups, LiveState, Activation, Connection and Definition, plus None and All, and an overload of each transform that takes it. Each value belongs to exactly one group. I define Connection as the login values SwitchIPS takes plus DefaultDatabase, which gives the group a boundary that can be checked against a method signature instead of taste. Everything settable that is neither Active nor one of those values falls under Definition, PacketSize and NetTransac included.

Activation deserves to be its own group even though it holds a single value. Active is the one member whose application does something beyond storing a setting: FromJsonObject uses it to close the query before the settings and to open it after them. Folding it into Definition would mean that copying a table name from an open query also opens the target, which is precisely the side effect a caller may want to avoid.

I considered separate methods, say one for connection values and one for the definition. That multiplies quickly, because combinations such as definition plus open state are reasonable too, and each method would need its own hook handling. A flags value covers all combinations with one body per direction, and the before and after hooks keep running once per call.

I also considered building the full object and then clearing the members outside the selection. The resulting JSON would look the same, but every live property would still be read, and SQL, MasterFields, FieldDefs and CQEvents would still be converted only to be thrown away. Testing the group before each read means a Connection export does not touch the cursor or the field definitions at all. Whether some of those reads are costly or fail on a closed query depends on the wrapped object, and I make no claim about that; not performing them is simply the more honest meaning of leaving them out.

The present signatures stay exactly as they are and forward with All. I know that callers in the program use both the bare ToJsonObject() form and ToJsonObject(true, true). Neither can bind to the new overload, because its first parameter is required and a bool does not convert to the enum. FromJsonObject works the same way: the new parameter sits second and is required, so a call with only the JSON object, or with two bools after it, still reaches the old method. Adding an optional parameter to the existing methods instead would alter their compiled signatures, which already built assemblies would notice.

Order is the thing I am most careful about. It is tempting to regroup the assignments into one block per group, but the groups are interleaved today: DatabaseName follows the after-operations, Password sits between Log and ReportQuery, and the session id comes last. The wrapped setters might influence one another, so regrouping could change what the default call does. I therefore keep every assignment at its present position and put the group test in front of it. The result is more repetitive than neat blocks, but with All the sequence of reads and writes is the same as today.

Take a query with TableName "ORDERS", DatabaseName "TEST" and Active true. Under the present lines ToJsonObject() returns all three along with the cursor values, and giving that object to FromJsonObject on a second query sets the table, then the database, and finally sets Active to true. With Definition chosen for the export, TableName is still "ORDERS" but DatabaseName and Active are never assigned, so applying the result sets the table, leaves the second query's database name alone and does not open it.

Now take a JSON object with Active false, TableName "ORDERS" and DatabaseName "TEST2". The present FromJsonObject closes the query, sets the table and then sets the database name. Applied with Connection only, the new method does neither of the first two and just sets the name. Adding Activation brings back the close before the name is written. The selection and the null checks combine, so a chosen group never writes a member that is null.

That example shows an edge worth documenting. Applying Connection without Activation to an open query changes its settings while this method neither closes nor opens it. The existing comment describes that situation for a null Active, and it now has a second cause, so I extend the comment to cover both. I do not force a close when Activation is missing, because that would overrule the caller's explicit choice.

LiveState in the applying direction has nothing to act on, since FromJsonObject assigns none of those values. I would rather ignore it than throw, because All contains it and the default call must keep working. None is equally harmless: an export gives an object with nothing assigned by the transform, and an import applies nothing, while the hooks still follow doBefore and doAfter.

Some things deliberately stay as they are. FromJsonObject reads SQL, MasterFields and CQEvents into locals and assigns nothing from them, and choosing Definition does not change that; applying nested objects is a separate question that probably depends on their own transforms. The nested exports still run with both of their hooks enabled. The comment there speaks of this call's flags, which becomes ambiguous once there is a flags enum, so I make it say hook flags.

Tests should pin three things. The old overloads must give the same result as All, with hooks called once each or not at all. Each single group on export should fill its own members and leave the others at whatever a new JNetCommonQuery holds, and the four groups together should account for every member, so that a value missing from a group shows up. On import, a recording stand-in for the wrapped query should confirm that Definition alone never touches Active or DatabaseName, and that Activation with Connection writes Active false before the connection values and Active true after them.

@@ -5,7 +5,8 @@
  * query's current property values into a JNetCommonQuery. FromJsonObject applies values from one,
  * each only when it is non-null, and closes the query first or reopens it last according to
  * Active. Optional hooks run before and after each conversion, and the wrapper's one reference to
- * the wrapped object is released by an explicit Dispose.
+ * the wrapped object is released by an explicit Dispose. Both conversions can be limited to chosen
+ * groups of values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,24 @@
 namespace NetOpenX.Net.CommonQuery
 {
     /// <summary>
+    /// Groups of JNetCommonQuery values that ToJsonObject and FromJsonObject can be limited to.
+    /// </summary>
+    [Flags]
+    public enum NTNetCommonQueryJsonParts
+    {
+        None = 0,
+        /// <summary>Read-only values of the live query; exported, but never applied.</summary>
+        LiveState = 1,
+        /// <summary>Whether the query is open, held in Active.</summary>
+        Activation = 2,
+        /// <summary>The login values that SwitchIPS takes, plus DefaultDatabase.</summary>
+        Connection = 4,
+        /// <summary>Every other value, such as TableName, SQLText and the after-operations.</summary>
+        Definition = 8,
+        All = LiveState | Activation | Connection | Definition
+    }
+
+    /// <summary>
     /// Properties and methods read and write the wrapped object directly and cache nothing, so two
     /// reads of EOF or State can differ if the cursor moved in between.
     /// </summary>
@@ -359,53 +378,67 @@
         /// </summary>
         public JNetCommonQuery ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
+            return ToJsonObject(NTNetCommonQueryJsonParts.All, doBefore, doAfter);
+        }
+
+        /// <summary>
+        /// Exports only the chosen parts. Properties outside them are not read from the live query
+        /// and stay unassigned in the result.
+        /// </summary>
+        public JNetCommonQuery ToJsonObject(NTNetCommonQueryJsonParts parts, bool doBefore = true, bool doAfter = true)
+        {
+            bool liveState = (parts & NTNetCommonQueryJsonParts.LiveState) != 0;
+            bool activation = (parts & NTNetCommonQueryJsonParts.Activation) != 0;
+            bool connection = (parts & NTNetCommonQueryJsonParts.Connection) != 0;
+            bool definition = (parts & NTNetCommonQueryJsonParts.Definition) != 0;
+
             if (doBefore) DoBeforeToJson();
 
             var result = new JNetCommonQuery();
-            result.Found = Found;
-            result.EOF = EOF;
-            result.BOF = BOF;
-            result.FieldCount = FieldCount;
-            result.IsEmpty = IsEmpty;
+            if (liveState) result.Found = Found;
+            if (liveState) result.EOF = EOF;
+            if (liveState) result.BOF = BOF;
+            if (liveState) result.FieldCount = FieldCount;
+            if (liveState) result.IsEmpty = IsEmpty;
             // Nested lists and objects are converted through their own ToJsonObject with both of
-            // their hooks enabled, regardless of this call's flags.
-            result.SQL = SQL.ToJsonObject(true, true);
-            result.Active = Active;
-            result.TableName = TableName;
-            result.MasterFields = MasterFields.ToJsonObject(true, true);
-            result.AfterDeleteOpr = (JTNetAfterDelOpr)AfterDeleteOpr.ToJEnum();
-            result.AfterInsertOpr = (JTNetAfterInsOpr)AfterInsertOpr.ToJEnum();
-            result.AfterOpenOpr = (JTNetAfterOpenOpr)AfterOpenOpr.ToJEnum();
-            result.AfterUpdateOpr = (JTNetAfterUpdOpr)AfterUpdateOpr.ToJEnum();
-            result.DatabaseName = DatabaseName;
-            result.DatabaseType = (JTNetDatabaseType)DatabaseType.ToJEnum();
-            result.DefaultDatabase = DefaultDatabase;
-            result.DeleteWarning = DeleteWarning;
-            result.ExtraFields = ExtraFields;
-            result.LockDateFields = LockDateFields;
-            result.Log = Log;
-            result.Password = Password;
-            result.ReportQuery = ReportQuery;
-            result.RightChecking = RightChecking;
-            result.SuppFieldCount = SuppFieldCount;
-            result.SuppTableName = SuppTableName;
-            result.UserName = UserName;
-            result.DBHostName = DBHostName;
+            // their hooks enabled, regardless of this call's hook flags.
+            if (definition) result.SQL = SQL.ToJsonObject(true, true);
+            if (activation) result.Active = Active;
+            if (definition) result.TableName = TableName;
+            if (definition) result.MasterFields = MasterFields.ToJsonObject(true, true);
+            if (definition) result.AfterDeleteOpr = (JTNetAfterDelOpr)AfterDeleteOpr.ToJEnum();
+            if (definition) result.AfterInsertOpr = (JTNetAfterInsOpr)AfterInsertOpr.ToJEnum();
+            if (definition) result.AfterOpenOpr = (JTNetAfterOpenOpr)AfterOpenOpr.ToJEnum();
+            if (definition) result.AfterUpdateOpr = (JTNetAfterUpdOpr)AfterUpdateOpr.ToJEnum();
+            if (connection) result.DatabaseName = DatabaseName;
+            if (connection) result.DatabaseType = (JTNetDatabaseType)DatabaseType.ToJEnum();
+            if (connection) result.DefaultDatabase = DefaultDatabase;
+            if (definition) result.DeleteWarning = DeleteWarning;
+            if (definition) result.ExtraFields = ExtraFields;
+            if (definition) result.LockDateFields = LockDateFields;
+            if (definition) result.Log = Log;
+            if (connection) result.Password = Password;
+            if (definition) result.ReportQuery = ReportQuery;
+            if (definition) result.RightChecking = RightChecking;
+            if (definition) result.SuppFieldCount = SuppFieldCount;
+            if (definition) result.SuppTableName = SuppTableName;
+            if (connection) result.UserName = UserName;
+            if (connection) result.DBHostName = DBHostName;
             // NetsisProgram is exported under the JSON name DorlevelProgram, and FromJsonObject
             // maps it back from that name.
-            result.DorlevelProgram = (JTNetDorlevelProgram)NetsisProgram.ToJEnum();
-            result.FieldDefs = FieldDefs.ToJsonObject(true, true);
-            result.MasterFieldText = MasterFieldText;
-            result.RecStatus = (JTNetDataSetState)RecStatus.ToJEnum();
-            result.IntXqAdr = IntXqAdr;
-            result.SQLText = SQLText;
-            result.FromGrid = FromGrid;
-            result.State = (JTNetDataSetState)State.ToJEnum();
-            result.CQEvents = CQEvents.ToJsonObject(true, true);
-            result.IsItWorkplace = IsItWorkplace;
-            result.NetTransac = NetTransac;
-            result.PacketSize = PacketSize;
-            result.IPSSessionId = IPSSessionId;
+            if (connection) result.DorlevelProgram = (JTNetDorlevelProgram)NetsisProgram.ToJEnum();
+            if (liveState) result.FieldDefs = FieldDefs.ToJsonObject(true, true);
+            if (definition) result.MasterFieldText = MasterFieldText;
+            if (liveState) result.RecStatus = (JTNetDataSetState)RecStatus.ToJEnum();
+            if (liveState) result.IntXqAdr = IntXqAdr;
+            if (definition) result.SQLText = SQLText;
+            if (definition) result.FromGrid = FromGrid;
+            if (liveState) result.State = (JTNetDataSetState)State.ToJEnum();
+            if (definition) result.CQEvents = CQEvents.ToJsonObject(true, true);
+            if (definition) result.IsItWorkplace = IsItWorkplace;
+            if (definition) result.NetTransac = NetTransac;
+            if (definition) result.PacketSize = PacketSize;
+            if (connection) result.IPSSessionId = IPSSessionId;
 
             if (doAfter) DoAfterToJson(result);
             return result;
@@ -419,45 +452,58 @@
         /// </summary>
         public void FromJsonObject(JNetCommonQuery jsonObject, bool doBefore = true, bool doAfter = true)
         {
+            FromJsonObject(jsonObject, NTNetCommonQueryJsonParts.All, doBefore, doAfter);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts and ignores values outside them even when present. Without
+        /// Activation this method neither closes nor opens the query; LiveState applies nothing.
+        /// </summary>
+        public void FromJsonObject(JNetCommonQuery jsonObject, NTNetCommonQueryJsonParts parts, bool doBefore = true, bool doAfter = true)
+        {
+            bool activation = (parts & NTNetCommonQueryJsonParts.Activation) != 0;
+            bool connection = (parts & NTNetCommonQueryJsonParts.Connection) != 0;
+            bool definition = (parts & NTNetCommonQueryJsonParts.Definition) != 0;
+
             if (doBefore) DoBeforeFromJson(jsonObject);
 
             var x = jsonObject.SQL;
             // A query is closed before the connection and table settings that follow, and opened
             // only after them, so activating happens with the new settings.
-            if (jsonObject.Active == false) Active = false;
-            if (jsonObject.TableName != null) TableName = jsonObject.TableName;
+            if (activation && jsonObject.Active == false) Active = false;
+            if (definition && jsonObject.TableName != null) TableName = jsonObject.TableName;
             var x1 = jsonObject.MasterFields;
-            if (jsonObject.AfterDeleteOpr != null) AfterDeleteOpr = (NTNetAfterDelOpr)jsonObject.AfterDeleteOpr.Value.ToNEnum();
-            if (jsonObject.AfterInsertOpr != null) AfterInsertOpr = (NTNetAfterInsOpr)jsonObject.AfterInsertOpr.Value.ToNEnum();
-            if (jsonObject.AfterOpenOpr != null) AfterOpenOpr = (NTNetAfterOpenOpr)jsonObject.AfterOpenOpr.Value.ToNEnum();
-            if (jsonObject.AfterUpdateOpr != null) AfterUpdateOpr = (NTNetAfterUpdOpr)jsonObject.AfterUpdateOpr.Value.ToNEnum();
-            if (jsonObject.DatabaseName != null) DatabaseName = jsonObject.DatabaseName;
-            if (jsonObject.DatabaseType!= null) DatabaseType = (NTNetDatabaseType)jsonObject.DatabaseType.Value.ToNEnum();
-            if (jsonObject.DefaultDatabase != null) DefaultDatabase = jsonObject.DefaultDatabase.Value;
-            if (jsonObject.DeleteWarning != null) DeleteWarning = jsonObject.DeleteWarning.Value;
-            if (jsonObject.ExtraFields != null) ExtraFields = jsonObject.ExtraFields;
-            if (jsonObject.LockDateFields != null) LockDateFields = jsonObject.LockDateFields;
-            if (jsonObject.Log != null) Log = jsonObject.Log.Value;
-            if (jsonObject.Password != null) Password = jsonObject.Password;
-            if (jsonObject.ReportQuery != null) ReportQuery = jsonObject.ReportQuery.Value;
-            if (jsonObject.RightChecking != null) RightChecking = jsonObject.RightChecking.Value;
-            if (jsonObject.SuppFieldCount != null) SuppFieldCount = jsonObject.SuppFieldCount.Value;
-            if (jsonObject.SuppTableName != null) SuppTableName = jsonObject.SuppTableName;
-            if (jsonObject.UserName != null) UserName = jsonObject.UserName;
-            if (jsonObject.DBHostName != null) DBHostName = jsonObject.DBHostName;
-            if (jsonObject.DorlevelProgram != null) NetsisProgram = (NTNetDorlevelProgram)jsonObject.DorlevelProgram.Value.ToNEnum();
-            if (jsonObject.MasterFieldText != null) MasterFieldText = jsonObject.MasterFieldText;
-            if (jsonObject.SQLText != null) SQLText = jsonObject.SQLText;
-            if (jsonObject.FromGrid != null) FromGrid = jsonObject.FromGrid.Value;
+            if (definition && jsonObject.AfterDeleteOpr != null) AfterDeleteOpr = (NTNetAfterDelOpr)jsonObject.AfterDeleteOpr.Value.ToNEnum();
+            if (definition && jsonObject.AfterInsertOpr != null) AfterInsertOpr = (NTNetAfterInsOpr)jsonObject.AfterInsertOpr.Value.ToNEnum();
+            if (definition && jsonObject.AfterOpenOpr != null) AfterOpenOpr = (NTNetAfterOpenOpr)jsonObject.AfterOpenOpr.Value.ToNEnum();
+            if (definition && jsonObject.AfterUpdateOpr != null) AfterUpdateOpr = (NTNetAfterUpdOpr)jsonObject.AfterUpdateOpr.Value.ToNEnum();
+            if (connection && jsonObject.DatabaseName != null) DatabaseName = jsonObject.DatabaseName;
+            if (connection && jsonObject.DatabaseType != null) DatabaseType = (NTNetDatabaseType)jsonObject.DatabaseType.Value.ToNEnum();
+            if (connection && jsonObject.DefaultDatabase != null) DefaultDatabase = jsonObject.DefaultDatabase.Value;
+            if (definition && jsonObject.DeleteWarning != null) DeleteWarning = jsonObject.DeleteWarning.Value;
+            if (definition && jsonObject.ExtraFields != null) ExtraFields = jsonObject.ExtraFields;
+            if (definition && jsonObject.LockDateFields != null) LockDateFields = jsonObject.LockDateFields;
+            if (definition && jsonObject.Log != null) Log = jsonObject.Log.Value;
+            if (connection && jsonObject.Password != null) Password = jsonObject.Password;
+            if (definition && jsonObject.ReportQuery != null) ReportQuery = jsonObject.ReportQuery.Value;
+            if (definition && jsonObject.RightChecking != null) RightChecking = jsonObject.RightChecking.Value;
+            if (definition && jsonObject.SuppFieldCount != null) SuppFieldCount = jsonObject.SuppFieldCount.Value;
+            if (definition && jsonObject.SuppTableName != null) SuppTableName = jsonObject.SuppTableName;
+            if (connection && jsonObject.UserName != null) UserName = jsonObject.UserName;
+            if (connection && jsonObject.DBHostName != null) DBHostName = jsonObject.DBHostName;
+            if (connection && jsonObject.DorlevelProgram != null) NetsisProgram = (NTNetDorlevelProgram)jsonObject.DorlevelProgram.Value.ToNEnum();
+            if (definition && jsonObject.MasterFieldText != null) MasterFieldText = jsonObject.MasterFieldText;
+            if (definition && jsonObject.SQLText != null) SQLText = jsonObject.SQLText;
+            if (definition && jsonObject.FromGrid != null) FromGrid = jsonObject.FromGrid.Value;
             var x2 = jsonObject.CQEvents;
-            if (jsonObject.IsItWorkplace != null) IsItWorkplace = jsonObject.IsItWorkplace.Value;
-            if (jsonObject.NetTransac != null) NetTransac = jsonObject.NetTransac.Value;
-            if (jsonObject.PacketSize != null) PacketSize = jsonObject.PacketSize.Value;
-            if (jsonObject.IPSSessionId != null) IPSSessionId = jsonObject.IPSSessionId.Value;
-            // A null Active leaves the open state as it was. For example, Active null with a new
-            // DatabaseName on an open query changes the name without this method closing or
-            // reopening the query.
-            if (jsonObject.Active == true) Active = true;
+            if (definition && jsonObject.IsItWorkplace != null) IsItWorkplace = jsonObject.IsItWorkplace.Value;
+            if (definition && jsonObject.NetTransac != null) NetTransac = jsonObject.NetTransac.Value;
+            if (definition && jsonObject.PacketSize != null) PacketSize = jsonObject.PacketSize.Value;
+            if (connection && jsonObject.IPSSessionId != null) IPSSessionId = jsonObject.IPSSessionId.Value;
+            // A null Active, or a call without Activation, leaves the open state as it was. For
+            // example, Active null with a new DatabaseName on an open query changes the name without
+            // this method closing or reopening the query.
+            if (activation && jsonObject.Active == true) Active = true;
 
             // The after-hook runs only once Active may already have reopened the query.
             if (doAfter) DoAfterFromJson(jsonObject);
